UserAccount wires up its four shipment collections (finalized, created, cancelled and edited) with eight private attach/detach callbacks. The callbacks are identical apart from which Shipment property they set. Adding a fifth user-to-shipment relationship, or changing how change notification is raised, means editing four or eight near-copies and hoping none is missed. The callback logic should live in one place, and each collection should only state which Shipment property it keeps in sync. Behaviour must not change: the same notifications fire, the same back-references are set and cleared, and the mappings stay as they are.

The class holds four EntitySet<Shipment> fields. Each one is built in the constructor from two method groups wrapped in new Action<Shipment>(...). One is an attach callback, which LINQ to SQL calls when a Shipment is added to the set. The other is a detach callback, which it calls when a Shipment is removed. There are eight of these private methods and they share a shape. Each calls this.SendPropertyChanging() and then assigns one navigation property on the shipment. The attach methods assign this and the detach methods assign null. The only thing that varies is the property: FinalizeUserAccount, CreateUserAccount, CancelUserAccount or EditUserAccount.

That is roughly fifty lines whose real content is four property names. The duplication is not only noise. If someone changes what happens on attach, for example by adding a second notification or a check, they have to change every copy. A copy that gets missed leaves one relationship behaving differently from the other three with no visible sign. Adding a fifth association from the user account to shipments means writing two more methods by hand and spelling the property right in both.

I want one private helper on UserAccount that builds an EntitySet<Shipment> from a single Action<Shipment, UserAccount>. That action says how to put an account onto a shipment. The helper wraps it in the two callbacks LINQ to SQL expects. The attach callback raises SendPropertyChanging and then calls the action with this. The detach callback raises SendPropertyChanging and then calls it with null. Each of the four constructor lines becomes a call to that helper with a lambda such as (shipment, account) => shipment.CreateUserAccount = account. The association names, keys and storage fields stay exactly as they are.

I also looked at other ways to collapse this. One is to pass the property name as a string and set it through reflection. That loses compile-time checking, which is exactly what protects against a misspelled property today. It is also slower on a path that runs every time a shipment is added to or removed from a set. Another is to keep the eight named methods and have each forward to a shared body. That removes the duplicated statements but keeps eight method shells, so the awkwardness stays. A third is a generic helper that works across all entity types. Nothing else in this class needs that, so it would be speculation. A single setter delegate per association is the smallest thing that removes the repetition and still lets the compiler check each property.

The callbacks are built in the constructor and they close over this and the setter. That is safe because EntitySet only calls them later, when entities are added or removed, and by then the object is fully constructed. The closures keep the account alive only as long as the set exists, and the fields already tied the set's lifetime to the account, so lifetimes do not change.

The order inside each callback matters and I keep it as it is. SendPropertyChanging is raised before the shipment's property is assigned. LINQ to SQL's change tracker listens for PropertyChanging to snapshot the entity before a change. Calling it after the assignment would be a real behavioural change, not a refactor. The notification still passes the shared emptyChangingEventArgs, because the helper calls the existing SendPropertyChanging and does not build its own arguments.

Here is an example. A new Shipment s is added to account.CreatedShipments. Today EntitySet calls attach_CreatedShipments(s). That raises PropertyChanging on the account with an empty property name and then sets s.CreateUserAccount to account. With the helper, EntitySet calls the attach lambda. It raises the same PropertyChanging and then calls the setter with (s, account), which sets s.CreateUserAccount to account. The end state is the same: s.CreateUserAccount is the account and the other three navigation properties on s are untouched.

Removal works the same way. account.FinalizedShipments.Remove(s) today goes through detach_FinalizedShipments(s). That raises PropertyChanging and sets s.FinalizeUserAccount to null. After the change, the detach lambda raises PropertyChanging and calls the setter with (s, null), so s.FinalizeUserAccount becomes null in the same order.

The Shipment side also matters. When a shipment's account reference changes, Shipment calls previousValue.FinalizedShipments.Remove(this) and the matching Remove on the other three sets. That fires the detach callback, which sets the shipment's property back to null. The Shipment setter probably guards against this re-entry by checking whether the value actually differs. That guard is outside this class and does not depend on how the callback is written here. The same Remove call reaches the same kind of callback with the same effect, so the interplay is unchanged.

Because Action<Shipment, UserAccount> takes a UserAccount parameter, passing null in the detach case is fine. The lambda body is just an assignment, so null flows through as it did before. The assignment expression is a valid statement expression, so the lambda binds to Action without needing a block body.

Nothing outside the class can see the eight methods because they are private, so removing them breaks no other code. The public members FinalizedShipments, CreatedShipments, CancelledShipments and EditedShipments keep their types, mapping attributes and Assign-based setters. Code that reads or replaces those collections sees no difference. The System using for Action is already present, so no new import is needed.

The helper's callbacks are anonymous, so a stack trace through an attach or detach will show a compiler-named method instead of attach_CreatedShipments. I accept that. Which collection is involved is still clear from the constructor line that names the property, and the trace still leads straight to the helper.

A test should pin down each pairing, since a swapped property name is the main way this could go wrong. For each of the four collections, add a fresh Shipment to a new UserAccount. Check that the matching navigation property on the shipment is that account and that the other three are null. Then remove the shipment and check that the property is null again. A second test should subscribe to the account's PropertyChanging event and check that it fires once per add and once per remove. That confirms the notification still happens inside each callback. Because the event is raised through SendPropertyChanging, it fires before the shipment's property changes.

The result is a constructor where each collection's line says which shipment property it drives, and a single helper that owns the attach and detach rules. A future association costs one line. A future change to the notification rule is made once and applies to all four collections.

@@ -23,10 +23,10 @@
 		
 		public UserAccount()
 		{
-			this._FinalizedShipments = new EntitySet<Shipment>(new Action<Shipment>(this.attach_FinalizedShipments), new Action<Shipment>(this.detach_FinalizedShipments));
-			this._CreatedShipments = new EntitySet<Shipment>(new Action<Shipment>(this.attach_CreatedShipments), new Action<Shipment>(this.detach_CreatedShipments));
-			this._CancelledShipments = new EntitySet<Shipment>(new Action<Shipment>(this.attach_CancelledShipments), new Action<Shipment>(this.detach_CancelledShipments));
-			this._EditedShipments = new EntitySet<Shipment>(new Action<Shipment>(this.attach_EditedShipments), new Action<Shipment>(this.detach_EditedShipments));
+			this._FinalizedShipments = this.CreateShipmentSet((shipment, account) => shipment.FinalizeUserAccount = account);
+			this._CreatedShipments = this.CreateShipmentSet((shipment, account) => shipment.CreateUserAccount = account);
+			this._CancelledShipments = this.CreateShipmentSet((shipment, account) => shipment.CancelUserAccount = account);
+			this._EditedShipments = this.CreateShipmentSet((shipment, account) => shipment.EditUserAccount = account);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -119,52 +119,19 @@
 			}
 		}
 		
-		private void attach_FinalizedShipments(Shipment entity)
+		private EntitySet<Shipment> CreateShipmentSet(Action<Shipment, UserAccount> assignAccount)
 		{
-			this.SendPropertyChanging();
-			entity.FinalizeUserAccount = this;
-		}
-		
-		private void detach_FinalizedShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.FinalizeUserAccount = null;
-		}
-		
-		private void attach_CreatedShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.CreateUserAccount = this;
-		}
-		
-		private void detach_CreatedShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.CreateUserAccount = null;
-		}
-		
-		private void attach_CancelledShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.CancelUserAccount = this;
-		}
-		
-		private void detach_CancelledShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.CancelUserAccount = null;
-		}
-		
-		private void attach_EditedShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.EditUserAccount = this;
-		}
-		
-		private void detach_EditedShipments(Shipment entity)
-		{
-			this.SendPropertyChanging();
-			entity.EditUserAccount = null;
+			return new EntitySet<Shipment>(
+				new Action<Shipment>(entity =>
+				{
+					this.SendPropertyChanging();
+					assignAccount(entity, this);
+				}),
+				new Action<Shipment>(entity =>
+				{
+					this.SendPropertyChanging();
+					assignAccount(entity, null);
+				}));
 		}
 	}
 }
